Tooltips always follow the mouse, even when a gamepad is the current input device. A gamepad player moving the on-screen gamepad cursor over a button gets no tooltip for it. Instead, a tooltip can appear for whatever sits under the last mouse position, and it is drawn there, far from where the player is looking. Tooltips should be picked and placed at the gamepad cursor while a gamepad is in use. No tooltip should show while that cursor is hidden. The tooltip should also clear the larger cursor sprite. Designers need a way to turn this off and to tune the spacing.

The tooltip logic in `UpdateTooltip` reads `Input.mousePosition` in four places. It builds the `PointerEventData` position for the raycasts from it. It uses it to decide `leftSide` and `bottomSide`, which choose the quadrant and the pivot. It also seeds `pos`, where the tooltip root is finally placed. None of these ever look at the current input device, even though the same class already asks `UISystem.GetCurrentInputDeviceType()` for gamepad handling of the settings action. It also holds a `GamepadCursor` image. Another part of the program hides that image through the gamepad cursor settings, so it is clearly the pointer a gamepad player steers.

The result for a gamepad player is wrong twice over. The raycast runs at a stale mouse position. The `ShowTooltip` receivers that answer belong to whatever was under the mouse when it was last moved, not to what the gamepad cursor is on. When such a receiver sets text, the tooltip is then positioned next to that stale mouse position. Take a 1920 by 1080 screen with the mouse last left at (300, 900) and the gamepad cursor at (1500, 200). Today the raycast goes to (300, 900). `leftSide` is true, because 300 is below 960. `bottomSide` is false, because 900 is not below 540. So the top-left branch picks pivot (0, 1) and places the tooltip near (300, 900), nowhere near the cursor.

I want one place that answers "where is the pointer for tooltip purposes". It should be a private method that returns the mouse position by default. It returns the gamepad cursor's screen position only when three things hold: the option is on, a gamepad is the current device, and the cursor image is assigned. `UpdateTooltip` calls it once per frame. It uses the result for the raycast position, the quadrant test and the starting `pos`, so all three always agree. I prefer this to patching each `Input.mousePosition` read with its own device check. Separate checks could drift apart, so that the raycast hits one element while the placement uses a different point.

The method also reports whether there is a pointer at all. With a gamepad active and the cursor image disabled or inactive in the hierarchy, nothing is being pointed at, and the method returns false. Falling back to the mouse in that case would bring back exactly the stale-position behaviour I am removing. Checking both `enabled` and `activeInHierarchy` probably covers how the settings code hides the cursor. If it hides it only by alpha, this check will not notice, and that still has to be checked. A second out value says whether the position came from the gamepad cursor, because placement needs to know that.

Converting the cursor to screen space goes through `RectTransformUtility.WorldToScreenPoint`. For a screen-space overlay canvas the camera must be null, and the world position already is in pixels. For a camera canvas the canvas's `worldCamera` is the right one. The method picks between them from `GamepadCursor.canvas.renderMode`, so it does not assume how the cursor's canvas is set up. `ToolTipRoot.transform.position = pos` already treats `pos` as a screen point, so the converted value fits in directly.

When there is no pointer, the raycast loop skips every raycaster through the existing `continue`, which now also tests `hasPointer`. The display condition also gets `hasPointer &&` in front. The current text is not touched, so the `_exclusiveToolTipText` contract stays as it is: exclusive text still persists until it is overwritten or turned off. A missing pointer only sends the frame into the else branch. That branch resets `_toolTipTime` to 0, copies the text into `_previousToolTipText`, deactivates the root, zeroes the alpha and kills the tween.

That has a consequence worth tracing. Suppose an exclusive tooltip is up and the gamepad cursor gets hidden for a few frames. The tooltip disappears. When the cursor returns, `_previousToolTipText` already equals `_newToolTipText`, so the timer counts up from 0 again. The 0.1 s grace period applies once more, and the fade waits again for `ToolTipShowDelay`. This is a deliberate choice: a tooltip reappearing at a new place should not pop in instantly.

The gamepad cursor is a sprite that is probably larger than the system mouse cursor. The quadrant offsets in the cursor settings were authored for the mouse, so with the gamepad the tooltip would likely sit on top of the cursor graphic. I add a second inspector value, `GamepadCursorTooltipOffset`, in the same 1080-pixel units as the other offsets. It is added to `offsetPivot` only when the position came from the gamepad cursor. Each component is mirrored by quadrant: positive x on the left half, negative on the right, positive y on the bottom half, negative on the top. This always pushes the tooltip further in the direction it grows from its pivot. It is added after the settings offset is doubled, so it is not doubled itself. It does still go through `scaleFactor`.

Back to the example with the new lines and the default offset of (16, 16). The raycast goes to (1500, 200). `leftSide` is false and `bottomSide` is true, so the bottom-right branch sets pivot (1, 0). `offsetPivot` becomes `BottomRightOffset * 2` plus (-16, 16). At 1080 height `scaleFactor` is 1, so the tooltip lands at (1500, 200) plus that sum. At 1440 height the same 16 becomes about 21.3 pixels, matching how the doubled settings offsets already scale.

A keyboard-and-mouse player sees no difference. The method returns `Input.mousePosition` and reports no gamepad cursor, so the raycast, the quadrant test, the placement and the offsets are exactly what they are now. The same holds when the new option is switched off, or when `GamepadCursor` is not assigned. That check matters because a scene built in code may not wire up the gamepad cursor at all. The option defaults to true because the gamepad behaviour is what a gamepad player expects. It is a public field, so designers can turn it off in the inspector.

Switching devices mid-hover needs no extra handling. When the current device flips from gamepad to mouse, the pointer position jumps. The element under it most likely sets different text or none, so the existing else branch resets the timer as it does for any text change. If both pointers happen to rest over the same element with the same text, the tooltip simply moves to the new pointer, which is correct.

Some comments become stale and need mending. The summary on `UpdateTooltip` says the tooltip is rebuilt from whatever sits under the mouse; it should say the pointer, mouse or gamepad cursor. The comment above the timer condition should mention that the timer also requires a pointer. The else branch gains a short note that it covers a missing pointer as well as blank or new text. The quadrant comment still holds, because it only speaks of the screen quadrant.

A test should pin down three cases. With a mouse as the device, the tooltip lands where it does today. With a gamepad and the cursor active, the raycast position and the placement both follow the cursor's screen point, and the mirrored offset has the right sign in each of the four quadrants. With a gamepad and the cursor disabled, nothing is raycast, the root stays inactive, and `_toolTipTime` is 0. Driving `UISystem.GetCurrentInputDeviceType()` from a test probably needs a way to set the current device, which I still have to check.

@@ -30,6 +30,17 @@
 
     [Space]
     public Image GamepadCursor;
+    /// <summary>
+    /// While a gamepad is the current input device, tooltips are raycast from and placed at this
+    /// cursor instead of the mouse.
+    /// </summary>
+    public bool TooltipsFollowGamepadCursor = true;
+    /// <summary>
+    /// Extra distance, in 1080p units, between the gamepad cursor and its tooltip, pushed away from
+    /// the cursor in the direction the tooltip grows. The gamepad cursor sprite is larger than the
+    /// mouse cursor the quadrant offsets are authored for.
+    /// </summary>
+    public Vector2 GamepadCursorTooltipOffset = new Vector2(16, 16);
 
     public float PauseBorderFadeTime;
     public AnimationCurve PauseBorderFadeCurve;
@@ -295,8 +306,41 @@
     }
 
     /// <summary>
-    /// The tooltip is rebuilt each frame from whatever sits under the mouse. Text is cleared first
-    /// unless exclusive, and it only comes back if a ShowTooltip receiver sets it again.
+    /// Screen position tooltips are raycast from and placed at: the gamepad cursor while a gamepad
+    /// is the current input device, the mouse otherwise. Returns false while a gamepad is in use
+    /// but its cursor is hidden, because then nothing is pointed at.
+    /// </summary>
+    private bool TryGetTooltipPointerPosition(out Vector2 position, out bool fromGamepadCursor)
+    {
+        position = Input.mousePosition;
+        fromGamepadCursor = false;
+        if (!TooltipsFollowGamepadCursor || GamepadCursor == null ||
+            UISystem.GetCurrentInputDeviceType() != InputDeviceType.Gamepad)
+        {
+            return true;
+        }
+
+        if (!GamepadCursor.enabled || !GamepadCursor.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An overlay canvas maps world space to screen pixels directly and takes no camera.
+        var canvas = GamepadCursor.canvas;
+        Camera canvasCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.worldCamera;
+        }
+        position = RectTransformUtility.WorldToScreenPoint(canvasCamera, GamepadCursor.rectTransform.position);
+        fromGamepadCursor = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The tooltip is rebuilt each frame from whatever sits under the pointer, which is the mouse
+    /// or, with a gamepad, the gamepad cursor. Text is cleared first unless exclusive, and it only
+    /// comes back if a ShowTooltip receiver sets it again.
     /// </summary>
     private void UpdateTooltip(World world)
     {
@@ -305,15 +349,18 @@
             _newToolTipText = "";
         }
 
+        // Without a pointer (gamepad in use, its cursor hidden) nothing is raycast and the tooltip
+        // stays hidden. Exclusive text is kept for when the pointer returns.
+        var hasPointer = TryGetTooltipPointerPosition(out var pointerPosition, out var fromGamepadCursor);
         var eventData = new PointerEventData(null);
-        eventData.position = Input.mousePosition;
+        eventData.position = pointerPosition;
         var results = new System.Collections.Generic.List<RaycastResult>();
 
         
 
         foreach (var graphicRaycaster in Game.SceneReferences.UIRoot.GraphicRaycasters)
         {
-            if (!graphicRaycaster.enabled)
+            if (!hasPointer || !graphicRaycaster.enabled)
             {
                 continue;
             }
@@ -333,9 +380,10 @@
             // Objects without a ShowTooltip method are skipped silently.
             result.gameObject.SendMessage("ShowTooltip", SendMessageOptions.DontRequireReceiver);
         }
-        // The timer runs only while the same non-blank text persists across frames. New text first
-        // goes through the else branch, which resets the timer and records it.
-        if (!string.IsNullOrWhiteSpace(_newToolTipText) && _previousToolTipText == _newToolTipText)
+        // The timer runs only while there is a pointer and the same non-blank text persists across
+        // frames. New text first goes through the else branch, which resets the timer and records
+        // it.
+        if (hasPointer && !string.IsNullOrWhiteSpace(_newToolTipText) && _previousToolTipText == _newToolTipText)
         {
             _toolTipTime += world.Time.UnscaledDeltaTime;
             // There is a 0.1 s grace period before the root activates. The fade starts only after
@@ -401,9 +449,9 @@
 
                 // Picks the screen quadrant and sets the matching pivot, so the tooltip grows
                 // toward the screen center.
-                var leftSide = Input.mousePosition.x < Screen.width * .5f;
-                var bottomSide = Input.mousePosition.y < Screen.height * .5f;
-                Vector2 pos = Input.mousePosition;
+                var leftSide = pointerPosition.x < Screen.width * .5f;
+                var bottomSide = pointerPosition.y < Screen.height * .5f;
+                Vector2 pos = pointerPosition;
                 Vector2 offsetPivot;
                 if (bottomSide && leftSide)
                 {
@@ -427,6 +475,16 @@
                     
                 }
                 ToolTipRoot.anchoredPosition = Vector2.zero;
+
+                // The gamepad cursor sprite would sit under the tooltip, so it is pushed further out
+                // along the direction the tooltip grows from its pivot. This offset is not doubled.
+                if (fromGamepadCursor)
+                {
+                    offsetPivot += new Vector2(
+                        leftSide ? GamepadCursorTooltipOffset.x : -GamepadCursorTooltipOffset.x,
+                        bottomSide ? GamepadCursorTooltipOffset.y : -GamepadCursorTooltipOffset.y
+                        );
+                }
 
                 // Offsets are authored for a 1080-pixel screen height. E.g. an offset of 10 is
                 // doubled to 20, and at 1440 height that becomes about 26.7 px.
@@ -453,6 +511,7 @@
         }
         else
         {
+            // Blank text, new text or no pointer: the timer restarts and the tooltip is hidden.
             _toolTipTime = 0;
             _previousToolTipText = _newToolTipText;
             ToolTipRoot.gameObject.SetActive(false);
